The "traffic" console command always prints every car in the scene. On the endless tracks the AI spawner keeps filling the lanes, so the list gets long and hard to read. The command should optionally take a range and print only the cars within that distance of the player's car.

The "traffic" command is registered as `arg => Traffic()`, so whatever follows the command word is thrown away. Traffic() gathers every object tagged "Player", "NetworkCar" or "AICar" and prints one line for each. On the endless tracks AISpawnHandlerEndless keeps spawning sedans, trucks and vans along every road. When someone is looking at the cars around the player, the ones that matter end up buried among far-off traffic. Since the command already receives an argument, the natural fix is to use it as a range.

I keep the output format exactly as it is, so with no argument the command behaves as before. Adding a distance column to every line is tempting, but it would change a text that may already be read. I considered filtering by tag instead, but position is what the printed lines are about, so distance to the player's car is the useful filter. The player is found with GameObject.FindGameObjectWithTag("Player"), which is the single-object counterpart of the lookup the method already uses. The range is parsed with CultureInfo.InvariantCulture, in line with the invariant formatting of the output. That means "50.5" works whatever the machine's locale.

Edge cases:
- **Empty or whitespace argument:** means no filter, and the range stays at float.PositiveInfinity.
- **Text that is not a number:** prints a short message and lists nothing. A silent full list would look as though the filter had worked.
- **No player car** (for example before the car spawns): the filter is skipped and every car is listed, because there is no point to measure from.
- **The player's own car:** at distance 0 it is always inside any non-negative range.
- **Negative range:** lists nothing, which is a fair result for that input.

A test should pin three things: no argument gives the unchanged full list, a numeric range drops cars beyond it, and a non-numeric range gives the message.

Two examples with a sedan 30 m and a truck 200 m from the player. Today "traffic 100" prints the player, the sedan and the truck. With the change it prints only the player and the sedan. "traffic" alone still prints all three, and "traffic far" prints "traffic takes a range in metres: far".

@@ -14,7 +14,7 @@
 		foreach(string level in Levels.levelNames.Where(l => l.StartsWith("Endless_"))) {
 			EngineHost.RegisterScene(level, () => Endless(level));
 		}
-		commands["traffic"] = arg => Traffic();
+		commands["traffic"] = arg => Traffic(arg);
 	}
 
 	// Each road is an x with its driving direction; lanes lie around it.
@@ -47,10 +47,20 @@
 	}
 
 	// Prints the player's car, the online opponents' cars (with their owners) and each car on the road (traffic and opponent): place,
-	// heading and speed.
-	private static void Traffic() {
+	// heading and speed. With a range (in metres) as argument, only the cars within it of the player's car (all when there is none).
+	private static void Traffic(string range) {
+		float within = float.PositiveInfinity;
+		if(range != null && range.Trim().Length > 0
+			&& !float.TryParse(range.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out within)) {
+			Host.output("traffic takes a range in metres: " + range.Trim());
+			return;
+		}
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
 		foreach(GameObject car in new[] { "Player", "NetworkCar", "AICar" }.SelectMany(GameObject.FindGameObjectsWithTag)) {
 			Vector3 p = car.transform.position;
+			if(player != null && (p - player.transform.position).magnitude > within) {
+				continue;
+			}
 			Rigidbody body = car.GetComponent<Rigidbody>();
 			PhotonView view = car.GetComponent<PhotonView>();
 			string owner = view != null && view.owner != null ? " of " + view.owner.name : string.Empty;
